Selecting a network object in the pipe tree only works when that object is a straight. Pass a tee, a cross, a terminal or any other fitting, and the tree collapses and then fails with a null reference, although the fitting belongs to the network on display.

Selecting a fitting should select the straight that leads to it, or the first straight after it when none comes before. If neither exists, the selection call should return false and leave the tree as it was. Straights must select as today, and looking up a fitting's own node must still give null.

SelectComponent collapses the whole tree, asks FindTreeNode for the node of the object, and calls Expand on whatever comes back. The comment between those lines admits that the object is expected to be a straight and that the node is null for anything else. So the method accepts any HYMEPObject but works for one kind of it, and the failure arrives after CollapseAll has already disturbed the display.

The cause is in what the walk remembers. AddObject passes through every tee, cross, terminal and other object on its way from the root, but only Binding writes to m_dicObjToNode, and Binding takes an HYPipeStraight. When the walk passes a fitting it knows exactly which straight it is under, because ndParent is that straight's node, and then it forgets this. The information needed to answer a selection exists during Attach and is lost by the time anyone asks.

This matters because the view calls SelectComponent with the last element of a path and does not look at the result. A path through a pipe network can probably end on a terminal or a tee as easily as on a straight, though what that path may contain still has to be checked on the view's side. Whatever it holds, a method that takes the general type should have a sensible answer for it.

The natural answer is the straight that leads to the fitting. The tree hangs everything after a straight below that straight's node, so a fitting sits between its parent node and that node's children, and the parent is the closest thing the tree can show. The only gap is a fitting that comes before any straight, where ndParent is null. There I use the first straight found beyond it, which is the next closest thing.

To have that fallback, AddObject needs to report what it found. I let it return the node of the first straight at or below the object it is given, or null if there is none. For a straight that is its own new node; for an ordinary fitting it is whatever the walk through Next returns; for a tee it is the main run's result, then the side's, then the cross's second side. The fitting is then recorded against ndParent, or against that returned node when ndParent is null.

One trap lies in the tee branch. Writing the fallback as a single expression with the recursive call on the right of the null-coalescing operator would skip the side branch whenever the main run yields a straight, and its pipes would vanish from the tree. So the side results go into locals first, and only then do I choose between them. The calls stay in their present order, main run, side, second side, so nodes are still added in the same sequence.

I consider putting the fittings into m_dicObjToNode, which would need no second dictionary, but that changes what FindTreeNode means. Its answer today is the object's own node, null for a fitting, and a caller may use that null to tell the two apart. Keeping m_dicFittingToNode separate leaves that contract alone, and a small private lookup, FindNearestTreeNode, tries the straight map first and the fitting map second. Giving every fitting a node of its own is the other option, but GetComponent casts a node's Tag to HYPipeStraight and the view collects straights from parent and child nodes, so extra nodes would put nulls in its list.

Searching at selection time is also possible, by walking the network again until the object turns up. That repeats the branching rules for tees and crosses in a second method, and the two could drift apart. Recording during the one existing walk keeps a single description of how the network is traversed.

The two maps cannot share the same insertion rule. Binding uses Dictionary.Add, which throws when a straight is reached twice, and I leave that alone. Two branches that meet at a common fitting and run on to a terminal with no further straight do not trip it today, because fittings are never stored. If I stored them with Add, such a network would start failing in Attach. So BindFitting keeps the first node recorded and ignores later ones, and it also skips a null node, so a later path that does have a straight can still supply one.

Take a straight A, then a fitting E, then a straight B. Today SelectComponent(E) collapses the tree, gets null from FindTreeNode and throws a NullReferenceException at node.Expand(). With the new lines E is recorded against A's node, since ndParent is that node when E is passed, so A is expanded and selected and the method returns true. SelectComponent(B) finds B in the first map and behaves as before.

Now take a root tee T whose main run leads straight to a terminal X and whose side is a straight C ending in a terminal D. T has no parent node and its main run returns null, so it falls back to C, and D is recorded against C as its parent. X has neither a straight before it nor one after it, so it is not recorded. SelectComponent(X) then returns false, where today it throws.

That last case is why the lookup moves ahead of CollapseAll. If there is nothing to select, the user should keep the expansion and the selection they had, so I return false before touching the control. The return value finally carries information, since until now the method could only return true or throw. The view ignores it, which stays harmless. Attach has to create and clear the second map together with the first, otherwise fittings of a previous system would point at nodes that are no longer in the tree. The header comment also needs to describe both maps.

A test should pin the two networks above: E selects A, T and D select C, and X returns false with the expanded and selected nodes unchanged. It should check that FindTreeNode still gives null for E, and that a cross with straights on all three branches still yields three sibling nodes in the same order, which guards the fallback against skipping a branch. Two branches meeting at a shared terminal should attach without an exception, and attaching a second system should leave no fitting of the first one selectable.

@@ -1,9 +1,10 @@
 /*
  * Shows a pipe network as a tree in which only straight pipe segments become nodes, found by
- * walking the network from its root. Attach clears the tree and the object-to-node map and
- * rebuilds both through the recursive AddObject, with Binding recording each node; FindTreeNode
- * and SelectComponent then look nodes up through that map. Attach must run before any lookup,
- * since the map is created there.
+ * walking the network from its root. Attach clears the tree and its two maps and rebuilds them
+ * through the recursive AddObject: Binding records the node of each straight, and BindFitting
+ * records for every other object the node of the straight nearest to it. FindTreeNode looks only
+ * at the straights, while SelectComponent accepts any object of the network and falls back to
+ * the nearest straight. Attach must run before any lookup, since the maps are created there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     class HYPipeSystemTree : System.Windows.Forms.TreeView
     {
         private Dictionary<HYMEPObject, TreeNode> m_dicObjToNode;
+        // Objects without a node of their own, each with the node of its nearest straight. Kept
+        // apart from m_dicObjToNode so that FindTreeNode still yields null for them.
+        private Dictionary<HYMEPObject, TreeNode> m_dicFittingToNode;
         private HYPipeSystem m_HYPipeSystem;
         public HYPipeSystem HYPipeSystem
         {
@@ -29,6 +33,21 @@
             return tn;
         }
 
+        /// <summary>
+        /// The node of comp itself if it is a straight, otherwise the node of the straight that
+        /// leads to it, or of the first straight after it when none comes before. Yields null
+        /// when there is neither, or when comp is not part of the attached network.
+        /// </summary>
+        private TreeNode FindNearestTreeNode(HYMEPObject comp)
+        {
+            TreeNode tn = FindTreeNode(comp);
+            if (tn == null)
+            {
+                this.m_dicFittingToNode.TryGetValue(comp, out tn);
+            }
+            return tn;
+        }
+
         public HYPipeStraight GetComponent(TreeNode tn)
         {
 
@@ -40,10 +59,12 @@
         }
         public bool SelectComponent(HYMEPObject comp)
         {
+            var node = FindNearestTreeNode(comp);
+            // Nothing in the tree can stand for comp, so expansion and selection stay as they
+            // are.
+            if (node == null)
+                return false;
             this.CollapseAll();
-            var node = FindTreeNode(comp);
-            // Expects comp to be a straight already in the tree; for any other object node is null
-            // here.
             node.Expand();
             this.SelectedNode = node;
             return true;
@@ -58,10 +79,12 @@
             if (m_dicObjToNode != null)
             {
                 m_dicObjToNode.Clear();
+                m_dicFittingToNode.Clear();
             }
             else
             {
                 m_dicObjToNode = new Dictionary<HYMEPObject, TreeNode>();
+                m_dicFittingToNode = new Dictionary<HYMEPObject, TreeNode>();
             }
             AddObject(null, m_HYPipeSystem.Root);
             // A root from which no straight can be reached leaves the tree empty and Attach
@@ -78,13 +101,15 @@
         /// main run and its side branches under the same parent, so they end up as siblings:
         /// straight A, then a tee with main straight B and side straight C, gives B and C as
         /// children of A. A cross adds its second side the same way. Terminals end the walk, and
-        /// any other object is passed over to its Next.
+        /// any other object is passed over to its Next. Every object that is not a straight is
+        /// recorded with ndParent, or with the first straight below it if ndParent is null.
         /// </summary>
-        private void AddObject(TreeNode ndParent, HYMEPObject mepObj)
+        /// <returns>The node of the first straight at or below mepObj, or null.</returns>
+        private TreeNode AddObject(TreeNode ndParent, HYMEPObject mepObj)
         {
             if (mepObj == null)
-                return;
-            TreeNode tNew = ndParent;
+                return null;
+            TreeNode tNew = null;
             if (mepObj is HYPipeStraight)
             {
                 HYPipeStraight mepPipe = mepObj as HYPipeStraight;
@@ -99,26 +124,29 @@
                     ndParent.Nodes.Add(tNew);
                 }
                 AddObject(tNew, mepObj.Next);
+                return tNew;
             }
-            else if (mepObj is HYPipeTee)
+
+            if (mepObj is HYPipeTee)
             {
-                AddObject(tNew, mepObj.Next);
+                // Every branch has to be walked, whether or not an earlier one gave a node.
+                tNew = AddObject(ndParent, mepObj.Next);
                 HYPipeTee tee = mepObj as HYPipeTee;
-                AddObject(ndParent, tee.Side);
+                TreeNode ndSide = AddObject(ndParent, tee.Side);
+                tNew = tNew ?? ndSide;
                 if (mepObj is HYPipeCross)
                 {
                     HYPipeCross ct = mepObj as HYPipeCross;
-                    AddObject(ndParent, ct.Side2);
+                    TreeNode ndSide2 = AddObject(ndParent, ct.Side2);
+                    tNew = tNew ?? ndSide2;
                 }
             }
-            else if (mepObj is HYPipeTerminal)
+            else if (!(mepObj is HYPipeTerminal))
             {
-
+                tNew = AddObject(ndParent, mepObj.Next);
             }
-            else
-            {
-                AddObject(ndParent, mepObj.Next);
-            }
+            BindFitting(mepObj, ndParent ?? tNew);
+            return tNew;
         }
         private void Binding(TreeNode nd, HYPipeStraight mepObject)
         {
@@ -128,5 +156,16 @@
             // one path through the network.
             m_dicObjToNode.Add(mepObject, nd);
         }
+        private void BindFitting(HYMEPObject mepObject, TreeNode ndNearest)
+        {
+            // No straight before or after it on this path.
+            if (ndNearest == null)
+                return;
+            // Unlike a straight, a fitting may be reached by several paths; the first one counts.
+            if (!m_dicFittingToNode.ContainsKey(mepObject))
+            {
+                m_dicFittingToNode.Add(mepObject, ndNearest);
+            }
+        }
     }
 }
